Walking is driven only by the moment the left button goes down. If a player presses on open ground and keeps the button held while dragging, the character keeps heading to the spot where the press started. It does not follow the pointer, so steering along a path means clicking over and over. We want an opt-in setting on the player so that, after a press that starts a walk, holding the button keeps steering the character toward the pointer. Interactions must still fire only on a fresh click, and the current behaviour stays the default.

Today Update does all of its input work inside a single `if (Input.GetMouseButtonDown(0))` block. A press first checks whether the pointer is over UI. It then does a zero-length raycast and switches on the tag of the hit collider. Interaction cases return early. Anything that breaks out of the switch, or a press with no hit, falls through to the walk code. That code converts the mouse position to world space and copies the player's z into the target. It then moves and shows targetObject and picks one of four walk animations by comparing the pointer against the screen centre. Once the button is down, nothing in the class reads the mouse again until the next press, so holding and dragging has no effect.

Take a 1920x1080 screen. The player presses at (1500, 300), keeps the button down and drags to (400, 800). Under the present lines the target is the world point under (1500, 300) and the animation is right-bottom. The character walks there and stops, and the drag is ignored. With the new option switched on, each held frame retargets to the pointer. By the time the pointer sits at (400, 800), the target is the world point under it and the quarter rule picks left-top. With the option off, which is the default, the result is exactly what it is today.

First I pull the walk code out of Update into a private helper that takes a screen position. It sets targetPosition, flattens z to the player's z, places and shows targetObject, and chooses the quarter-of-screen animation. The press path calls it with Input.mousePosition and gets the same result as the inline code did. The existing comments about z and the quarter rule move with the code. The held path needs exactly the same steps, and duplicating roughly twenty lines of animation branching would invite drift between the two.

The state I need is small. A public bool, off by default, lets the scene opt in; it sits next to pointerId, just above Update. A private bool records that the current press became a walk target and may be followed. The private bool is cleared at the very start of every new press. It is set only where the press falls through to walking, and only to the value of the public option. So a press that starts an interaction never turns into dragging, and neither does a press on UI or one on a blocked wall tile. The NPC, item, supplier and save-point cases all return before that assignment, and so do the player-tag and UI returns.

On frames where the button did not just go down, Update gains an `else if` on the private flag. If `Input.GetMouseButton(0)` is still true, it calls a follow helper. Otherwise the button was released, so the flag is cleared. After release the last target stays in place, and the character finishes walking to wherever the pointer was when the button came up. That matches how a single click behaves now.

The follow helper must be careful not to become a second click handler. It returns early while the pointer is over UI, using the same pointerId check as the press path, so dragging across a button does not pull the character along underneath it. It repeats the raycast and applies only the rules that mean "do not walk here". The player tag and a wall tile while isBlocking is true both leave the target untouched for that frame. Every other tag is treated as walkable ground. Hovering over an NPC or an item while holding must never start a dialogue or pick something up, and contact interactions stay a fresh-click action. That is why I do not simply re-run the whole switch every frame.

One more early return keeps the animation from flickering. If the pointer is within arrival distance of the player, the helper does not retarget. It uses the same squared-distance test against targetDistance that Update uses for arrival, and the comment on that field says 0.1 means roughly 0.316 units. Without this check, the character would arrive and Update would call IdleAnimator and hide the marker. The next held frame would then call the walk animation again for a target a hair away, switching IS_WALK on and off every frame. With it, a pointer held on top of the character leaves the character idle.

The biggest risk is cancellation. Every stop in the class works by calling TargetPositionToCurrentPosition. OnCollisionEnter2D does this on walls and interactive objects, StopTime and OnCollisionCar do it, and the item and special-item pickups do too. PlayerItemSpecialState calls it from outside. If following continued after such a stop, the next held frame would retarget straight back at the pointer. The character would then push into the wall it just hit, or walk off while a popup is open. So TargetPositionToCurrentPosition also clears the private flag. After any stop, the player has to release and press again to resume.

That choice covers several paths at once. OnEnable calls the same method, so a re-enabled player never resumes an old drag. StopTime covers the save-point and upgrade-NPC popups. Clicking on the player's own item also calls it, though that path already cleared the flag at the start of the press. I also update the doc comment on targetPosition, which calls this method "how every stop in this class works", so that it mentions that a stop now also ends following.

I considered an alternative: updating the target on every held frame with no flag, based purely on GetMouseButton. That would make a hold that began as an NPC click walk the player away from the NPC after the dialogue started. It would also ignore the stop-on-collision rule. Gating on a flag that only the walk path sets, and that every stop clears, keeps the new behaviour inside the walk path.

A second alternative was to compute the direction relative to the player rather than the screen centre while dragging. That is a separate decision about how facing works. Mixing the two rules would make a click and a drag to the same point face differently, so the held path deliberately uses the same quarter rule as a click.

There are edge cases to check. Update does not run while the component is disabled, for example after PlayAwakeAni, PlaySleepAni or Sleep. A button still held across such a period is covered because OnEnable clears the flag. The held path never touches onTriggerList or isBlocking, so trigger bookkeeping is unchanged. Behaviour with the option off is identical to today. The only differences are the extra private flag assignment on each press and the no-op branch when the flag is false. Public members keep their names and signatures, so the WorldManager, Npc and item-state callers compile and behave as before.

A play-mode test should enable the option and simulate a press on open ground. It should then hold while moving the pointer to a different quarter and assert that targetPosition follows and the flipX and IS_TOP state match the new quarter. A second case should hold on an NPC or item the player is touching and assert that no interaction happens after the first frame. A third should trigger a wall collision or call OnCollisionCar during a hold. After it, the target must stay at the player's position on later held frames until the button is released.

One more test should cover release. It should confirm that the last target persists, that the character walks on to it and goes idle on arrival, and that with the option disabled a drag leaves the target where the press put it.

@@ -59,7 +59,8 @@
     float moveSpeed;
     /// <summary>
     /// Walk destination in world space. Setting it to the current position, as
-    /// TargetPositionToCurrentPosition does, is how every stop in this class works.
+    /// TargetPositionToCurrentPosition does, is how every stop in this class works. That method
+    /// also ends following a held pointer, so a stop is never undone on the next frame.
     /// </summary>
     Vector3 targetPosition;
     public ItemToolTip itemToolTip;
@@ -144,14 +145,26 @@
     private bool isActiveInjruyMask;
     int pointerId;
     /// <summary>
-    /// Each frame, first handles a new click, then steps toward targetPosition and applies the
-    /// drain. Interaction cases return before the walk target is set, while a case that breaks
-    /// falls through and walks toward the clicked object.
+    /// When true, holding the left button after a press that started a walk keeps moving the walk
+    /// target to the pointer every frame. When false, only the press itself sets a destination.
+    /// </summary>
+    public bool followPointerWhileHeld = false;
+    /// <summary>
+    /// True from a press that became a walk target until the button is released or the walk is
+    /// cancelled through TargetPositionToCurrentPosition.
+    /// </summary>
+    private bool isFollowingPointer;
+    /// <summary>
+    /// Each frame, first handles a new click or a held button, then steps toward targetPosition
+    /// and applies the drain. Interaction cases return before the walk target is set, while a case
+    /// that breaks falls through and walks toward the clicked object.
     /// </summary>
     void Update()
     {
 
         if (Input.GetMouseButtonDown(0)) {
+            // Every new press starts without following; only the walk path below turns it on.
+            isFollowingPointer = false;
             // A click that lands on a UI element is left to the UI and neither moves the player
             // nor interacts.
             if (EventSystem.current.IsPointerOverGameObject(pointerId)) {
@@ -264,30 +277,15 @@
 
             // Reached when nothing was hit or a case broke out: the click becomes a walk
             // destination.
-            targetPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Keeps the player's own z, so MoveTowards never moves in depth.
-            targetPosition.z = transform.position.z;
-            targetObject.transform.position = new Vector2(targetPosition.x, targetPosition.y);
-            targetObject.SetActive(true);
-            // The walk animation depends on which quarter of the screen was clicked, measured from
-            // the screen centre rather than from the player. For example, on a 1920x1080 screen a
-            // click at (1500, 300) picks right-bottom.
-            if (Screen.width / 2 < Input.mousePosition.x) {
-                if (Screen.height / 2 < Input.mousePosition.y) {
-                    //우상
-                    WalkRightTopAni();
-                } else {
-                    //우하
-                    WalkRightBottomAni();
-                }
+            SetWalkTarget(Input.mousePosition);
+            // Only a press that became a walk target can be followed while held, so interaction
+            // clicks never turn into dragging.
+            isFollowingPointer = followPointerWhileHeld;
+        } else if (isFollowingPointer) {
+            if (Input.GetMouseButton(0)) {
+                FollowHeldPointer();
             } else {
-                if (Screen.height / 2 < Input.mousePosition.y) {
-                    //좌상
-                    WalkLeftTopAni();
-                } else {
-                    //좌하
-                    WalkLeftBottomAni();
-                }
+                isFollowingPointer = false;
             }
         }
         // The cast to Vector2 drops z before the arrival test.
@@ -311,6 +309,64 @@
     /// </summary>
     private void LateUpdate() {
         UpdateItemToolTipPosition();
+    }
+    /// <summary>
+    /// Turns a screen position into the walk destination, shows the marker there and picks the
+    /// walk animation.
+    /// </summary>
+    void SetWalkTarget(Vector3 screenPosition) {
+        targetPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+        // Keeps the player's own z, so MoveTowards never moves in depth.
+        targetPosition.z = transform.position.z;
+        targetObject.transform.position = new Vector2(targetPosition.x, targetPosition.y);
+        targetObject.SetActive(true);
+        // The walk animation depends on which quarter of the screen was clicked, measured from
+        // the screen centre rather than from the player. For example, on a 1920x1080 screen a
+        // click at (1500, 300) picks right-bottom.
+        if (Screen.width / 2 < screenPosition.x) {
+            if (Screen.height / 2 < screenPosition.y) {
+                //우상
+                WalkRightTopAni();
+            } else {
+                //우하
+                WalkRightBottomAni();
+            }
+        } else {
+            if (Screen.height / 2 < screenPosition.y) {
+                //좌상
+                WalkLeftTopAni();
+            } else {
+                //좌하
+                WalkLeftBottomAni();
+            }
+        }
+    }
+    /// <summary>
+    /// Runs on frames where the button is still held after a walk press. The target is left alone
+    /// while the pointer is over UI, over the player, over a wall tile while blocking, or within
+    /// arrival distance; otherwise it moves to the pointer. No interaction is ever started here.
+    /// </summary>
+    void FollowHeldPointer() {
+        if (EventSystem.current.IsPointerOverGameObject(pointerId)) {
+            return;
+        }
+        var pointerWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        var hit = Physics2D.Raycast(pointerWorld, Vector2.zero);
+        if (hit.collider != null) {
+            if (hit.collider.tag == TAG_PLAYER) {
+                return;
+            }
+            if (hit.collider.tag == TAG_WALL_TILE && isBlocking) {
+                return;
+            }
+        }
+        // Same squared test as arrival, so holding the pointer on the player does not flicker
+        // between the walk and idle animations.
+        var offset = (Vector2)(pointerWorld - transform.position);
+        if (offset.sqrMagnitude < targetDistance) {
+            return;
+        }
+        SetWalkTarget(Input.mousePosition);
     }
     private void UpdateInjuryMask() {
         if (life < injuryLife) {
@@ -924,9 +980,13 @@
         }
     }
 
+    /// <summary>
+    /// Stops the walk and ends following a held pointer, so the next held frame cannot retarget.
+    /// </summary>
 	public void TargetPositionToCurrentPosition()
 	{
         targetPosition = this.transform.position;
+        isFollowingPointer = false;
 	}
 
     /// <summary>
